When a level is loaded, brick entries that do not fit in the brick pool, and bricks placed outside the ±5.1 play area, disappear without any message. Level authors need a console warning that says which entries were lost and why.

DeserializeBricks splits the incoming text on '~' and copies each entry into the matching slot of Brick.pool. Two paths throw data away. When the index passes Brick.pool.Length - 1, the loop just breaks and every later entry is gone. When a brick lands outside ±5.1 on either axis after SetFromJson, it is made inactive and left out of the counts. Both paths are deliberate, but neither says anything. A level saved from the editor, or produced by the procedural generator, can lose bricks, and there is no hint of it. The loss is also permanent once the editor saves again, because SerializeBricks writes only active bricks.

I want to keep the behaviour exactly as it is and only report it, so the fix is a Debug.LogWarning on each path. Debug comes from UnityEngine, which the file already imports. I do not want to raise the limits, change the order of entries or throw. Callers such as the level loader expect the pool to be filled as far as it goes and the rest ignored. Clamping offscreen bricks back into view would also change saved levels.

For the overflow case, one warning is enough, because the loop breaks at the first entry that does not fit. That warning can state the pool size, the entry count and how many entries are dropped, which is splitJson.Length - i at that point. Take a pool of 100 and 103 entries. Today the loop stops at i = 100 and says nothing. With the change it still stops there, with Main.brickMax still 100, and warns that the last 3 entries are dropped.

For offscreen bricks, the warning belongs inside the existing branch, once per hidden brick. It gives the entry index, the x and y that caused it, and the raw entry text, so the author can find the entry in the file. For example, an entry that deserializes to x = 6, y = 0 is still hidden and still missing from activeCount, and the console now names it and its coordinates. The existing comment is extended so it no longer reads as a silent skip. Nothing else changes: the return values, the counts and the way SetActive is used stay the same.

@@ -79,6 +79,9 @@
             Main.brickMax = i;
             if (i > Brick.pool.Length - 1)
             {
+                // report the entries that do not fit in the pool instead of losing them silently
+                Debug.LogWarning("DeserializeBricks: pool holds " + Brick.pool.Length + " bricks but the level has "
+                    + splitJson.Length + " entries; dropping the last " + (splitJson.Length - i));
                 break;
             }
             else
@@ -88,7 +91,10 @@
                 // activeCount nor activeKeys.
                 if (Brick.pool[i].x > 5.1f || Brick.pool[i].x < -5.1f || Brick.pool[i].y > 5.1f || Brick.pool[i].y < -5.1f)
                 {
-                    // skip over offscreen bricks that might end up in incoming levels
+                    // skip over offscreen bricks that might end up in incoming levels,
+                    // but say so, since the brick vanishes from the loaded level
+                    Debug.LogWarning("DeserializeBricks: entry " + i + " at (" + Brick.pool[i].x + ", " + Brick.pool[i].y
+                        + ") is outside the +/-5.1 play area and stays hidden. Entry: " + splitJson[i]);
                     Brick.pool[i].gameObject.SetActive(false);
                 }
                 else
